The class is documented as a normal-distribution confidence-interval calculator, but nothing in it computes an interval. To get a 95% range around a mean today, a caller has to turn the level into a quantile by hand, call the inverse function twice and add the offsets themselves. Converting the level that way also goes wrong for levels very close to 1, because the inverse function silently clamps its input. Please add direct support for the basic questions: the critical value for a confidence level, and the interval for a mean and sigma. Also cover the interval for a sample mean, and the probability that a given interval covers.

The class today offers four building blocks. NormalDistribution is a cumulative distribution function built from three rational approximations chosen by the size of the standardized value. NormInv maps a probability to a standard-normal value, and its overload rescales by sigma and mean. InverseNormalDistribution bisects over NormInv, and GetRandom draws a double. The class summary calls it a confidence-interval calculator ("정규분포 신뢰도 구간"), yet none of these answers the question a confidence calculator is for. Given a level such as 0.95, the class cannot say the range of values it covers, and given a range it cannot say its confidence. Every caller that wants that has to assemble it from NormInv.

Assembling it by hand is easy to get subtly wrong. The obvious route is to compute the upper quantile as 0.5 plus half the level and hand it to NormInv. NormInv, however, treats any probability at or above 1 as 0.97575, as its own comment says. For the largest double below 1, that sum rounds to exactly 1.0, so NormInv quietly returns the central-branch value for 0.97575, about 1.97, instead of a large tail value. Nothing fails and the interval is just far too narrow. The same clamping makes a probability of 0 or below look like 0.02425.

So I want the class to provide, by name, a two-sided critical value for a level. It should also give the interval of that level around a mean with a given sigma, and the same interval for the mean of n samples. In the other direction it should give the probability that a value falls between two bounds, and the confidence level of a symmetric half-width. All of these sit on the file's own NormInv and NormalDistribution. None of them is a generic helper that would fit any class.

For the critical value I read the quantile from the lower tail and negate it. The tail is (1 - level) / 2, which stays a small positive number even when the level is within a rounding step of 1. NormInv then goes into its lower-tail branch, where the logarithm is well defined for any positive probability. For 0.95 the tail is 0.025000000000000022. That is not below 0.02425, so the central branch runs with p - 0.5 = -0.475 and returns about -1.96, and the critical value is about 1.96. For 0.99 the tail is 0.005, the lower-tail branch runs, and the result is about 2.576. I prefer this over 0.5 plus half the level precisely because it never produces a probability that NormInv would clamp. It also needs no change to NormInv itself, whose clamping the random draws in the rest of the program probably rely on.

The interval for a mean is then mean ± critical value × sigma. As an example, take level 0.95, mean 100 and sigma 15. Today the caller has to call NormInv(0.975, 100, 15) and NormInv(0.025, 100, 15) and gets roughly 129.4 and 70.6. With the new function one call gives lower ≈ 70.6 and upper ≈ 129.4 through out parameters. I use out parameters because the file has no pair or interval type. Adding one, or relying on tuple syntax, brings in more than this feature needs, and the C# level in this project is probably older. The sample-mean interval divides sigma by the square root of the sample count, since the mean of n independent draws has that standard error, and then reuses the same interval computation.

The reverse direction uses NormalDistribution, which returns the lower cumulative probability. For z = 1.0 it goes through the middle branch and returns the complement of the computed tail, because z is positive. The probability of landing between lower and upper is the difference of the two cumulative values. The three approximations do not meet exactly at their boundaries, 0.66291 and 5.656854248. So an interval that straddles one of them could, for very narrow widths, probably give a tiny negative difference. I report that as 0 rather than hand a caller a negative probability. An interval with equal bounds gives exactly 0, because both calls see the same input. The level of a symmetric half-width is just this probability over -h to h with the mean set to 0, since the mean cancels. For h = 1.96 and sigma 1 it comes out at about 0.95, the inverse of the critical value.

I considered reusing InverseNormalDistribution for the reverse direction, but it answers a different question. It bisects for the argument at which NormInv passes a given value, stops once the search range is 0.001 wide, and may rescale into [min, max]. That resolution is too coarse for a confidence level, and the rescaling makes no sense here. Going through NormalDistribution directly is exact up to its approximation and costs no iteration.

Argument checks matter more here than in the existing functions, because the existing behaviour on bad input is silent. A level of exactly 0 or 1, or NaN, is rejected with ArgumentOutOfRangeException. I write the condition as the negation of "greater than 0 and less than 1" so that NaN fails it. A sigma that is not greater than 0 is rejected too. NormalDistribution divides by sigma, as its comment notes, so a zero there would give an infinite or NaN standardized value. A negative sigma would also flip the interval bounds. A sample count below 1 is rejected, and so are a lower bound above the upper bound and a negative or NaN half-width. The level and sigma checks live in two small private helpers at the end of the class so the public functions stay short. The messages follow the argument names, so a caller sees which parameter was wrong.

Level validation happens inside the critical-value function, and the interval functions call it. The interval function checks sigma before it computes the critical value. The sample-mean function checks only the count and passes sigma divided by the square root of n on to the interval function. That quotient is positive exactly when sigma is, so a bad sigma is still reported under the name "sigma". That keeps each rule in one place.

Nothing existing changes behaviour. NormInv, its overload, NormalDistribution, InverseNormalDistribution and GetRandom keep their signatures and bodies. The places in the program that draw a random standard-normal value with NormInv(GetRandom()) compile and return exactly what they do today. The new functions sit next to the ones they build on. The interval-probability pair goes right after NormalDistribution, the critical value and intervals after the NormInv overload, and the checks before the end of the class.

The header comment lists what each function does and says GetRandom stands alone. I extend it with a sentence on the confidence functions and the shared checks so it stays a full description of the file. The class summary gains a short remark in the same Korean style stating the level range and the mean ± critical value × sigma form. The new XML summaries follow the existing Korean ones, and the inline comments stay in English like the rest.

A test should pin the critical value for 0.95 near 1.96 and for 0.99 near 2.576. It should check that the interval for mean 100, sigma 15 at 0.95 is symmetric around 100 with a half-width near 29.4. The sample-mean interval for n = 4 should be half as wide as for n = 1. The interval probability from -1.96 to 1.96 should be near 0.95. The level of critical value × sigma should round-trip to the original level within the approximation error. A level within one rounding step of 1 should give a critical value well above the clamped 1.97.

The error cases need pinning as well. Levels 0, 1 and NaN, a sigma of 0, a sample count of 0 and a lower bound above the upper bound should each throw ArgumentOutOfRangeException or ArgumentException with the matching parameter name. Equal bounds in the interval probability should return exactly 0.

@@ -4,6 +4,11 @@
  * size of the standardized value. NormInv maps a probability to a standard-normal value, and its
  * overload rescales that value by mean and sigma. InverseNormalDistribution searches for the
  * probability whose NormInv result reaches a given value. GetRandom stands alone.
+ *
+ * On top of these, the confidence functions turn a confidence level into a two-sided critical
+ * value and an interval around a mean (or around a sample mean of n draws), and go the other
+ * way from an interval to the probability it covers. They share the argument checks at the end
+ * of the class: the level must lie strictly between 0 and 1 and sigma must be positive.
  */
 using System;
 using System.Security.Cryptography;
@@ -13,6 +18,9 @@
 /// <summary>
 /// 정규분포 신뢰도 구간
 /// </summary>
+/// <remarks>
+/// 신뢰수준(예: 0.95)은 0 초과 1 미만이며, 구간은 평균 ± 임계값 × 표준편차로 계산한다.
+/// </remarks>
 public static class NormalDistributionConfidenceCalculator
 {
     /// <summary>
@@ -171,6 +179,50 @@
 	
 	
 	
+	/// <summary>
+	/// lower와 upper 사이에 값이 들어갈 확률
+	/// </summary>
+	/// <param name="lower">하한</param>
+	/// <param name="upper">상한</param>
+	/// <param name="mean">평균</param>
+	/// <param name="sigma">표준편차</param>
+	public static double IntervalProbability(double lower, double upper, double mean, double sigma)
+	{
+		CheckSigma(sigma);
+		if(lower > upper)
+		{
+			throw new ArgumentException("lower must not be greater than upper.", "lower");
+		}
+		
+		// The covered probability is the difference of the two cumulative values. The rational
+		// approximations do not meet exactly at their range boundaries, so a tiny negative
+		// difference for a very narrow interval is reported as 0.
+		double covered = NormalDistribution(upper, mean, sigma) - NormalDistribution(lower, mean, sigma);
+		if(covered < 0)
+		{
+			covered = 0;
+		}
+		
+		return covered;
+	}
+	
+	/// <summary>
+	/// 평균 ± halfWidth 구간의 신뢰수준
+	/// </summary>
+	/// <param name="halfWidth">구간 반폭</param>
+	/// <param name="sigma">표준편차</param>
+	public static double ConfidenceLevel(double halfWidth, double sigma)
+	{
+		CheckSigma(sigma);
+		if(!(halfWidth >= 0))
+		{
+			throw new ArgumentOutOfRangeException("halfWidth", halfWidth, "halfWidth must not be negative.");
+		}
+		
+		// The interval is symmetric, so the mean cancels and 0 is used for it.
+		return IntervalProbability(-halfWidth, halfWidth, 0, sigma);
+	}
+	
 	public static double NormInv(double probability)
 	{
 		double val3 = 0;
@@ -216,6 +268,55 @@
 		return val3;
 	}
 	
+	/// <summary>
+	/// 신뢰수준에 해당하는 양측 임계값 (예: 0.95 -> 약 1.96)
+	/// </summary>
+	/// <param name="confidenceLevel">신뢰수준 (0 초과 1 미만)</param>
+	public static double CriticalValue(double confidenceLevel)
+	{
+		CheckConfidenceLevel(confidenceLevel);
+		// The value is read from the lower tail and negated. Using the small tail probability
+		// directly keeps levels very close to 1 from rounding 1 - tail up to 1, which NormInv
+		// would clamp to 0.97575.
+		double tail = (1.0 - confidenceLevel) / 2.0;
+		return -NormInv(tail);
+	}
+	
+	/// <summary>
+	/// 평균과 표준편차로 구한 신뢰구간
+	/// </summary>
+	/// <param name="confidenceLevel">신뢰수준 (0 초과 1 미만)</param>
+	/// <param name="mean">평균</param>
+	/// <param name="sigma">표준편차</param>
+	/// <param name="lower">구간 하한</param>
+	/// <param name="upper">구간 상한</param>
+	public static void ConfidenceInterval(double confidenceLevel, double mean, double sigma, out double lower, out double upper)
+	{
+		CheckSigma(sigma);
+		double halfWidth = CriticalValue(confidenceLevel) * sigma;
+		lower = mean - halfWidth;
+		upper = mean + halfWidth;
+	}
+	
+	/// <summary>
+	/// 표본평균의 신뢰구간
+	/// </summary>
+	/// <param name="confidenceLevel">신뢰수준 (0 초과 1 미만)</param>
+	/// <param name="sampleMean">표본평균</param>
+	/// <param name="sigma">모집단 표준편차</param>
+	/// <param name="sampleCount">표본 수</param>
+	/// <param name="lower">구간 하한</param>
+	/// <param name="upper">구간 상한</param>
+	public static void MeanConfidenceInterval(double confidenceLevel, double sampleMean, double sigma, int sampleCount, out double lower, out double upper)
+	{
+		if(sampleCount < 1)
+		{
+			throw new ArgumentOutOfRangeException("sampleCount", sampleCount, "sampleCount must be at least 1.");
+		}
+		// The mean of n independent draws has standard error sigma / sqrt(n).
+		ConfidenceInterval(confidenceLevel, sampleMean, sigma / Math.Sqrt(sampleCount), out lower, out upper);
+	}
+	
 	public static double GetRandom()
 	{
         byte[] aa = new byte[4];
@@ -227,4 +328,21 @@
         return rr.NextDouble();
 	}
 	
+	private static void CheckConfidenceLevel(double confidenceLevel)
+	{
+		// Written as a negated range test so that NaN is rejected too.
+		if(!(confidenceLevel > 0 && confidenceLevel < 1))
+		{
+			throw new ArgumentOutOfRangeException("confidenceLevel", confidenceLevel, "confidenceLevel must be greater than 0 and less than 1.");
+		}
+	}
+	
+	private static void CheckSigma(double sigma)
+	{
+		if(!(sigma > 0))
+		{
+			throw new ArgumentOutOfRangeException("sigma", sigma, "sigma must be greater than 0.");
+		}
+	}
+	
 } // end class
